Any popup that arrives while a rotation item is on screen waits in the queue until that item ends. A long rotation video or a slow news or web item can therefore hold back an urgent popup for minutes. I want an opt-in setting on the bar, `PopupsInterruptRotation`, off by default. When it is on, a popup replaces the current rotation item straight away. Popups that arrive while another popup is showing still queue as they do now. The interrupted item must not cut the popup short when its own playback finishes later.

Today a popup only jumps the line when nothing is showing. `LoadPopupSign` with `FromQueue` false enqueues the sign whenever `CurrentInfoSign` is non-null, whether the item on screen is a popup or a rotation sign. The queue is read only by `Completed`, so a popup arriving during a rotation WMVideo, Flash, QuickTime, news, weather or web item waits for that viewer's Ended. For Clock and Image it waits for the duration timer. Nothing can move a popup ahead of the rotation item, and the rotation item could be a long video.

The fix at the queuing decision is simple. I work out whether this arrival interrupts: it is not from the queue, something is showing, the bar is not in popup mode (`IsPopup` false), and the new option is on. Such a popup takes the same path as a dequeued one. That path already disposes `NextInfoTimer`, sets `IsPopup`, replaces `CurrentInfoViewer` and `CurrentInfoSign`, and hands off to `StartInfoTransition`, which shows the new viewer and hides the others. So for a timer-driven rotation item (Clock, Image, or a None sign) the interruption is complete. The old timer is gone and cannot tick into `Completed`.

Viewers that end themselves are the real difficulty. The bar never stops a rotation viewer. It only hides it through `HideInfoControls`. An interrupted video or feed viewer probably keeps running and later raises Ended, and every Ended handler calls `Completed` unconditionally. With `IsPopup` true and an empty queue, that stale end would call `Stop` and raise `OnPopupComplete` while the popup is still meant to be showing. It would also start the next queued popup early. So the feature needs a way to drop that one stale end.

The code suggests an easy filter: compare the viewer that raised Ended with `CurrentInfoViewer` and ignore anything else. I am not doing that globally. It would change behaviour when the option is off. Today an Ended that arrives after `Stop` still reaches `Completed`, and I do not want to alter that as a side effect. I also do not want to rely on `sender`, because I do not know what each holder passes as sender. Instead each handler passes its own field to a new private `ViewerEnded`. The bar keeps a list of viewers that a popup actually interrupted. `ViewerEnded` removes the viewer from that list and drops the end only if it was recorded and is not the current viewer at that moment. Every other end goes to `Completed` exactly as before. With the option off the list stays empty, `Remove` returns false, and every Ended reaches `Completed` unchanged.

I keep a list rather than one field. Otherwise a second interruption, before the first interrupted viewer has ended, would overwrite the record and let the older stale end through. `Contains` before `Add` keeps each viewer in the list at most once, so the list holds at most eight entries. Clock and Picture are not recorded, since they have no Ended event and their timer is disposed on the popup path. A None rotation sign has a null viewer and records nothing.

An entry leaves the list on that viewer's first Ended, whether the end is dropped or passed on. If the interrupted viewer is current again when its end arrives, the end is passed to `Completed`. That happens when the popup uses the same holder, for example weather interrupting weather. This is deliberate: the viewer on screen is the one ending, so the end cannot be treated as stale.

There is a doubtful case, and it is the reason the option defaults to off. Suppose the same holder is reused and reloading it makes the old playback raise an extra Ended, separate from the new one. That end would be passed through and shorten the new item. I still have to check how the WMP and web holders behave when `Play` or `LoadFeed` is called while something is running.

`Stop` clears the queue but deliberately leaves the interrupted list alone. A stale end that arrives after the popup chain has stopped is still stale. With `IsPopup` still true, letting it through would run `Stop` again and raise `OnPopupComplete` a second time. I note that in `Stop` so nobody "tidies" the list there.

Other edge cases follow from the existing popup path. The interrupting popup might be null, None, an Image with no image, or a type whose holder failed to load. In those cases `Completed` runs at once in popup mode, so the rotation item is simply cut and the bar stops and raises `OnPopupComplete`, with all viewers hidden except any that match the popup's type. Popups queued before the option was switched on stay queued and play after the interrupting one, because `Completed` drains the queue while `IsPopup` is true. A popup arriving during a blank slot already plays at once, because `CurrentInfoSign` is null there. The interrupted rotation item is not resumed. When `OnPopupComplete` fires, the handler presumably restarts rotation through `LoadNextInfoSign`, which moves on to the next sign.

Here is an example with the option on. A rotation WMVideo is on screen and an Image popup with Duration 15 arrives. Today it is queued and appears only when the video's Ended calls `Completed`. With the change, the WMP holder is recorded and the Picture viewer is shown with a 15000 ms timer. If the video then ends at, say, the eighth second, `ViewerEnded` removes the holder, sees that it is not current, and drops the end. At fifteen seconds `OnPopupTick` leads to `Stop` and `OnPopupComplete` as usual. With the option off, the same arrival is queued exactly as now, and the video's end goes straight to `Completed`.

Comments that the change makes false need mending. These are the header's claim that every Ended leads into `Completed`, the note that end events go "straight" to `Completed`, the `Completed` summary, and both `LoadPopupSign` comments that say any showing item makes a popup wait. Public names stay as they are. The form's `new InfoBar()`, `LoadPopupSign(CurrentSign)`, `Stop`, `LoadNextInfoSign` and `PaintClock` calls compile and behave the same. It opts in only by setting the new property.

A test should pin down three things. First, with the option off, a popup during a rotation item is queued and the current sign is unchanged. Second, with it on, the popup becomes current at once, and a later popup during that popup still queues. Third, raising Ended on the interrupted viewer while the popup shows neither raises `OnPopupComplete` nor changes the current sign, while a later end from the popup's own viewer does raise it.

@@ -5,9 +5,11 @@
  * and starts it, with either a duration timer or the viewer's own playback. StartInfoTransition
  * then shows that viewer and hides the rest. Every end path, whether a viewer's Ended event or a
  * timer tick, leads into Completed, which plays the next queued popup, ends popup mode through
- * Stop and OnPopupComplete, or moves rotation on. These paths share the current sign, the current
- * viewer, the single NextInfoTimer, the popup flag and the popup queue; timer callbacks run on
- * thread-pool threads, so visibility changes and repaints go through Invoke when required.
+ * Stop and OnPopupComplete, or moves rotation on. The one exception is the end of a rotation
+ * viewer that a popup interrupted: it may keep playing hidden, and its Ended is dropped unless
+ * that viewer is current again. These paths share the current sign, the current viewer, the single
+ * NextInfoTimer, the popup flag and the popup queue; timer callbacks run on thread-pool threads,
+ * so visibility changes and repaints go through Invoke when required.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,27 @@
         /// Stop empties it.
         /// </summary>
         private Queue MyPopupQueue = new Queue();
+        /// <summary>
+        /// When true, a popup that arrives during a rotation item replaces it at once instead of
+        /// waiting for it to end. Popups still queue behind other popups. False by default, which
+        /// keeps the waiting behaviour.
+        /// </summary>
+        private bool MyPopupsInterruptRotation = false;
+        /// <summary>
+        /// Rotation viewers that were cut short by a popup and may still raise Ended later. Such an
+        /// Ended is dropped once, unless that viewer is current again by then; see ViewerEnded.
+        /// </summary>
+        private List<SignViewer> MyInterruptedViewers = new List<SignViewer>();
+
+        /// <summary>
+        /// Whether popups interrupt the rotation item on screen. Changing it affects only popups
+        /// that arrive afterwards; popups already queued keep waiting.
+        /// </summary>
+        public bool PopupsInterruptRotation
+        {
+            get { return MyPopupsInterruptRotation; }
+            set { MyPopupsInterruptRotation = value; }
+        }
 
         /// <summary>
         /// Raised by Completed once the popup queue is empty and the bar has been stopped. It may
@@ -173,15 +196,16 @@
         }
 
         /// <summary>
-        /// Each viewer's end event goes straight to Completed. These may arrive on whatever thread
-        /// the viewer raises them from.
-        /// </summary>
-        void MyInfoWeather_Ended(object sender, EventArgs e) { Completed(); }
-        void MyInfoNews_Ended(object sender, EventArgs e) { Completed(); }
-        void MyInfoEffect_Ended(object sender, EventArgs e) { Completed(); }
-        void MyInfoTimeDate_Ended(object sender, EventArgs e) { Completed(); }
-        void MyInfoFlash_Ended(object sender, EventArgs e) { Completed(); }
-        void MyInfoWeb_Ended(object sender, EventArgs e) { Completed(); }
+        /// Each viewer's end event goes through ViewerEnded, which passes it to Completed unless it
+        /// is the stale end of an interrupted viewer. Each handler passes its own field rather than
+        /// sender. These may arrive on whatever thread the viewer raises them from.
+        /// </summary>
+        void MyInfoWeather_Ended(object sender, EventArgs e) { ViewerEnded(MyInfoWeather); }
+        void MyInfoNews_Ended(object sender, EventArgs e) { ViewerEnded(MyInfoNews); }
+        void MyInfoEffect_Ended(object sender, EventArgs e) { ViewerEnded(MyInfoEffect); }
+        void MyInfoTimeDate_Ended(object sender, EventArgs e) { ViewerEnded(MyInfoTimeDate); }
+        void MyInfoFlash_Ended(object sender, EventArgs e) { ViewerEnded(MyInfoFlash); }
+        void MyInfoWeb_Ended(object sender, EventArgs e) { ViewerEnded(MyInfoWeb); }
 
         /// <summary>
         /// Plain wrappers over the backing fields. Stop and the field initialisers use the fields
@@ -199,15 +223,30 @@
         }
         void MyInfoQTVideo_Ended(object sender, EventArgs e)
         {
+            ViewerEnded(MyInfoQTVideo);
+        }
+        void MyInfoWMVideo_Ended(object sender, EventArgs e)
+        {
+            ViewerEnded(MyInfoWMVideo);
+        }
+        /// <summary>
+        /// Filters viewer ends before Completed. A viewer recorded as interrupted is forgotten on
+        /// its first Ended; if it is not the current viewer at that moment, the end belongs to the
+        /// item the popup replaced and is dropped. Every other end reaches Completed as before.
+        /// </summary>
+        private void ViewerEnded(SignViewer Viewer)
+        {
+            if (MyInterruptedViewers.Remove(Viewer) && Viewer != CurrentInfoViewer)
+            {
+                Console.WriteLine("Interrupted viewer ended");
+                return;
+            }
             Completed();
         }
-        void MyInfoWMVideo_Ended(object sender, EventArgs e)
-        {
-            Completed();
-        }
-        /// <summary>
-        /// The single end-of-item step, reached from every Ended handler, from both timer ticks,
-        /// and directly from load paths that cannot show their sign. It can run on a timer thread.
+        /// <summary>
+        /// The single end-of-item step, reached through ViewerEnded from the Ended handlers, from
+        /// both timer ticks, and directly from load paths that cannot show their sign. It can run
+        /// on a timer thread.
         /// </summary>
         private void Completed()
         {
@@ -335,6 +374,8 @@
             MyCurrentInfoSign = null;
             // Popups still waiting are dropped, not played.
             MyPopupQueue.Clear();
+            // Interrupted viewers stay recorded: their playback can still end after a stop, and
+            // that end must still be dropped rather than raise OnPopupComplete again.
         }
         /// <summary>
         /// Lays every viewer over the area between the logo band and the clock band. Example with
@@ -466,7 +507,7 @@
         }
         /// <summary>
         /// Public entry point for a new popup. FromQueue is false, so the popup queues if anything
-        /// is showing.
+        /// is showing, except that with PopupsInterruptRotation set it replaces a rotation item.
         /// </summary>
         public void LoadPopupSign(Sign NewSign)
         {
@@ -474,16 +515,24 @@
         }
         private void LoadPopupSign(Sign NewSign, bool FromQueue)
         {
-            // A popup that arrives while any item is showing, rotation or popup, only waits in the
-            // queue. A sign already queued, as judged by Queue.Contains (Equals), is not added
-            // twice. Only Completed reads the queue, when the current item ends.
-            if (!FromQueue && CurrentInfoSign != null)
+            // A popup that arrives while a popup is showing waits in the queue, and so does one
+            // that arrives during a rotation item unless PopupsInterruptRotation is set. A sign
+            // already queued, as judged by Queue.Contains (Equals), is not added twice. Only
+            // Completed reads the queue, when the current item ends.
+            bool Interrupts = !FromQueue && CurrentInfoSign != null && !IsPopup && MyPopupsInterruptRotation;
+            if (!FromQueue && CurrentInfoSign != null && !Interrupts)
             {
                 if (!MyPopupQueue.Contains(NewSign))
                     MyPopupQueue.Enqueue(NewSign);
             }
             else
             {
+                // An interrupted rotation viewer is not stopped, only hidden by the transition, so
+                // its own Ended may still come. Recording it lets ViewerEnded drop that end instead
+                // of ending the popup early. Clock and Picture end by timer, which is disposed
+                // below, so they are not recorded.
+                if (Interrupts && CurrentInfoViewer != null && CurrentInfoViewer != MyInfoClock && CurrentInfoViewer != MyInfoPicture && !MyInterruptedViewers.Contains(CurrentInfoViewer))
+                    MyInterruptedViewers.Add(CurrentInfoViewer);
                 // IsPopup is set before any early exit, so a Completed raised by a sign that
                 // cannot be shown stays in the popup branch and moves on to the next queued popup.
                 IsPopup = true;
